Starting the ONVIF adapter only works when the camera's first PTZ configuration reports both continuous velocity spaces. Many cameras list several configurations. If the first one has no continuous pan/tilt or zoom velocity space, Start fails with a bare index error instead of using a later configuration that would work.

Start also always takes the first media profile. It then adds the PTZ configuration to that profile, even when another profile already holds it.

Start should pick the first configuration that actually supports continuous moves. It should prefer a profile already bound to that configuration. When no configuration qualifies, it should fail with a clear message. The duplicated start and stop routines must behave the same as the main ones.

Start gets every PTZ configuration from the camera but only uses ptzConfigs[0]. It asks for that configuration's options and reads ContinuousPanTiltVelocitySpace[0] and ContinuousZoomVelocitySpace[0] straight away. A comment there already admits the weakness: a camera reporting no continuous velocity space makes the indexing throw. Nothing checks whether the array exists or has elements. So a device that lists a preset-only or absolute-only configuration first fails with an IndexOutOfRangeException or a NullReferenceException. This happens even if the second or third configuration would serve continuous moves perfectly well.

The profile side has a matching rigidity. Start takes profiles[0] and compares its PTZConfiguration token with the chosen configuration. When they differ, it calls mediaClient.AddPTZConfiguration on that first profile. If some other profile already carries the configuration, that is an unnecessary change to the camera's setup. Better to send commands through the profile that is already wired up.

Concretely, suppose the camera reports two configurations. The first has a pan/tilt velocity space but an empty zoom velocity array. The second has both. Today Start sets minPan, maxPan, minTilt and maxTilt from the first. It then throws on ContinuousZoomVelocitySpace[0], and the adapter never becomes usable. With the new selection, the first configuration's options are rejected and the second's accepted. The range is read from the second, and configToken becomes its token.

For the profile, suppose there are two profiles. The first has no PTZ configuration and the second already holds the chosen one. Today the code calls AddPTZConfiguration on the first profile's token. After the change, the loop finds the second profile and the tokens match, so no call is made. mediaToken becomes the second profile's token.

I want the acceptance test in one place, because ContinuousMove and the range setup both index element 0 of both space arrays. I'll write a small static predicate over PTZConfigurationOptions. It checks that Spaces is present, that both continuous arrays are non-null and non-empty, and that the ranges Start reads exist: XRange and YRange on the pan/tilt space, XRange on the zoom space. Once the predicate passes, every later index and range access in Start and ContinuousMove is safe for that configuration.

Configurations are tried in the order the camera lists them. The loop stops at the first whose options pass, so a camera whose first configuration already qualifies makes exactly the same single GetConfigurationOptions call as now. An exception from GetConfigurationOptions itself still propagates unchanged, as it does today. I don't want to swallow service faults and silently move on, because that would hide authentication or transport problems behind a misleading "no configuration" message.

When nothing qualifies, Start throws an Exception in the same style as its other checks. The message gives the configuration count and cameraConfig.IP. That replaces today's bare index exception for that case.

One edge case needs stating plainly. A pan/tilt-only camera with no zoom velocity space still cannot start. Today it fails with an index error; afterwards it fails with the explicit message. Supporting such cameras would need ContinuousMove to drop the zoom vector. That is a different change, so I keep the requirement for both spaces, which matches what ContinuousMove reads.

Choosing the profile has to move after choosing the configuration, since the preference depends on the configuration token. So the early "var firstProfile = profiles[0]" goes away. In its place I leave a short comment saying the profile is chosen later. The profile loop falls back to profiles[0] when no profile holds the selected configuration. The existing AddPTZConfiguration condition is then applied to the chosen profile, so the fallback case behaves exactly as today. The emptiness check on profiles stays where it is, so profiles[0] is always valid.

There is a caller-visible difference when the first profile carries a different PTZ configuration and another profile carries the selected one. Previously the first profile was re-bound through AddPTZConfiguration. Now the camera is left alone and commands go through the other profile's token. That is the intended outcome.

Start1 and Stop1 are the other problem. They are verbatim copies of Start and Stop, and their summaries promise the same sequence. If I improved only Start, Start1 would silently keep the fragile behaviour and its comment would become false. Patching both copies would double the new logic. Since they are public, I won't remove them. Each will simply call its counterpart, and their summaries will say so. Callers of either name get identical results, including the same exceptions. The class header comment also has to change, because it says Start picks the first media profile and first PTZ configuration.

I considered wrapping each GetConfigurationOptions call in a try/catch and treating a fault as "unsupported". The cost is hiding real failures. I also considered probing every configuration first and then picking the one with the widest range. That adds calls for no benefit, since any qualifying configuration works with the scaling in ScaleValue. Stopping at the first qualifying configuration keeps network traffic minimal and the order predictable.

Scaling itself is untouched. A command with Pan 1 on a -1..1 range still yields 0.5, because ScaleValue and ContinuousMove are not part of this change. ContinuousMove still reads the space URIs from ptzConfigOptions, which now holds the selected configuration's options. So the URIs and ranges still come from the same spaces.

Tests need a few cases, using a stubbed PTZ service that returns crafted options. In the first, the first configuration lacks a zoom space and the second is complete; configToken should be the second's token. In the second, no configuration qualifies, and the new message should come out instead of an index exception. In the third, a profile other than the first already holds the selected configuration; AddPTZConfiguration should never be called and that profile's token should be used for Stop and ContinuousMove. A last check should confirm that Start1 and Stop1 produce the same state as Start and Stop.

@@ -1,7 +1,8 @@
 /*
  * Drives a camera's pan, tilt and zoom through ONVIF SOAP services using WCF clients. Start
  * connects to the device service at the configured IP, finds the media and PTZ service addresses,
- * opens a client for each, picks the first media profile and first PTZ configuration, reads the
+ * opens a client for each, picks the first PTZ configuration whose options report continuous
+ * pan/tilt and zoom velocity spaces, prefers a media profile that already holds it, reads the
  * continuous velocity ranges, and keeps the tokens. SendCommand then turns PTZ commands into
  * either a stop or a continuous move, scaling input in -2..2 onto the camera's own range. Start
  * must succeed before SendCommand is called, because commands use the clients, tokens, options and
@@ -113,8 +114,8 @@
                 throw new Exception(String.Format("Failed to retrieve any ONVIF Media Profiles from the camera at {0}.", cameraConfig.IP));
             }
 
-            // Only the first profile is used, whatever the others contain.
-            var firstProfile = profiles[0];
+            // The profile is chosen only after the PTZ configuration, so that a profile already
+            // holding that configuration can be preferred.
 
             ptzClient = new PTZClient(ptzBinding, new System.ServiceModel.EndpointAddress(ptz.XAddr));
             ptzClient.Endpoint.Behaviors.Add(new OnvifSecurityBehavior { Username = cameraConfig.Username, Password = cameraConfig.Password });
@@ -126,15 +127,34 @@
                 throw new Exception(String.Format("Failed to retrieve any ONVIF PTZ Configurations from the camera at {0}.", cameraConfig.IP));
             }
 
-            var firstConfig = ptzConfigs[0];
-
             // The options supply both the velocity ranges and the space URIs that ContinuousMove
-            // puts on each velocity vector.
-            ptzConfigOptions = ptzClient.GetConfigurationOptions(firstConfig.token);
+            // puts on each velocity vector. A configuration is only usable when its options report
+            // both continuous velocity spaces, so configurations are tried in the order the camera
+            // lists them until one qualifies. Faults from the service are not caught.
+            PTZConfigurationOptions selectedOptions = null;
+            int configIndex = -1;
+            for (int i = 0; i < ptzConfigs.Length; i++)
+            {
+                var options = ptzClient.GetConfigurationOptions(ptzConfigs[i].token);
+                if (HasContinuousVelocitySpaces(options))
+                {
+                    selectedOptions = options;
+                    configIndex = i;
+                    break;
+                }
+            }
+
+            if (configIndex < 0)
+            {
+                throw new Exception(String.Format("None of the {0} ONVIF PTZ Configurations on the camera at {1} report continuous pan/tilt and zoom velocity spaces.", ptzConfigs.Length, cameraConfig.IP));
+            }
+
+            var selectedConfig = ptzConfigs[configIndex];
+            ptzConfigOptions = selectedOptions;
 
             ptzRange = new PTZRange();
-            // Only element 0 of each space array is read. A camera reporting no continuous
-            // velocity space makes indexing throw here.
+            // Only element 0 of each space array is read. HasContinuousVelocitySpaces has already
+            // confirmed that it exists and carries the ranges read here.
             ptzRange.minPan = ptzConfigOptions.Spaces.ContinuousPanTiltVelocitySpace[0].XRange.Min;
             ptzRange.maxPan = ptzConfigOptions.Spaces.ContinuousPanTiltVelocitySpace[0].XRange.Max;
             ptzRange.minTilt = ptzConfigOptions.Spaces.ContinuousPanTiltVelocitySpace[0].YRange.Min;
@@ -142,90 +162,37 @@
             ptzRange.minZoom = ptzConfigOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange.Min;
             ptzRange.maxZoom = ptzConfigOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange.Max;
 
+            // A profile that already holds the selected configuration is preferred, so the camera
+            // setup is left as it is. Otherwise the first profile is used.
+            var selectedProfile = profiles[0];
+            foreach (var profile in profiles)
+            {
+                if (profile.PTZConfiguration != null && profile.PTZConfiguration.token == selectedConfig.token)
+                {
+                    selectedProfile = profile;
+                    break;
+                }
+            }
+
             // PTZ requests go through the profile token, so the chosen configuration is added to
             // the profile when the profile has none or holds a different one. When the tokens
             // already match, no call is made.
-            if (firstProfile.PTZConfiguration == null || firstProfile.PTZConfiguration.token != firstConfig.token)
-            {
-                mediaClient.AddPTZConfiguration(firstProfile.token, firstConfig.token);
-            }
-
-            configToken = firstConfig.token;
-            mediaToken = firstProfile.token;
-        }
-
-        /// <summary>
-        /// Runs the same sequence as Start and overwrites the same fields.
+            if (selectedProfile.PTZConfiguration == null || selectedProfile.PTZConfiguration.token != selectedConfig.token)
+            {
+                mediaClient.AddPTZConfiguration(selectedProfile.token, selectedConfig.token);
+            }
+
+            configToken = selectedConfig.token;
+            mediaToken = selectedProfile.token;
+        }
+
+        /// <summary>
+        /// Kept for callers that use this name. Runs Start, so it selects the same configuration
+        /// and profile and overwrites the same fields.
         /// </summary>
         public void Start1()
         {
-            var serviceUrl = new System.ServiceModel.EndpointAddress(String.Format(ONVIF_SERVICE_URL_FORMAT, cameraConfig.IP));
-
-            var deviceBinding = new CustomBinding("DeviceBinding");
-            var mediaBinding = new CustomBinding("MediaBinding");
-            var ptzBinding = new CustomBinding("PTZBinding");
-
-            try
-            {
-                deviceClient = new DeviceManagement.DeviceClient(deviceBinding, serviceUrl);
-                deviceClient.Endpoint.Behaviors.Add(new OnvifSecurityBehavior { Username = cameraConfig.Username, Password = cameraConfig.Password });
-                deviceClient.Open();
-                deviceClient.GetSystemDateAndTime();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(String.Format("Failed to connect to ONVIF service for the camera at {0}.  ONVIF may not be available for this camera or the IP is incorrect.", cameraConfig.ID), e);
-            }
-
-            var media = deviceClient.GetCapabilities(new[] { DeviceManagement.CapabilityCategory.Media }).Media;
-            var ptz = deviceClient.GetCapabilities(new[] { DeviceManagement.CapabilityCategory.PTZ }).PTZ;
-
-            if (media == null || ptz == null || string.IsNullOrEmpty(media.XAddr) || string.IsNullOrEmpty(ptz.XAddr))
-            {
-                throw new Exception(String.Format("ONVIF Media and/or PTZ capabilities are not supported on the camera at {0}.", cameraConfig.IP));
-            }
-
-            mediaClient = new Media.MediaClient(mediaBinding, new System.ServiceModel.EndpointAddress(media.XAddr));
-            mediaClient.Endpoint.Behaviors.Add(new OnvifSecurityBehavior { Username = cameraConfig.Username, Password = cameraConfig.Password });
-            mediaClient.Open();
-            var profiles = mediaClient.GetProfiles();
-
-            if (profiles == null || profiles.Length == 0)
-            {
-                throw new Exception(String.Format("Failed to retrieve any ONVIF Media Profiles from the camera at {0}.", cameraConfig.IP));
-            }
-
-            var firstProfile = profiles[0];
-
-            ptzClient = new PTZClient(ptzBinding, new System.ServiceModel.EndpointAddress(ptz.XAddr));
-            ptzClient.Endpoint.Behaviors.Add(new OnvifSecurityBehavior { Username = cameraConfig.Username, Password = cameraConfig.Password });
-            ptzClient.Open();
-            var ptzConfigs = ptzClient.GetConfigurations();
-
-            if (ptzConfigs == null || ptzConfigs.Length == 0)
-            {
-                throw new Exception(String.Format("Failed to retrieve any ONVIF PTZ Configurations from the camera at {0}.", cameraConfig.IP));
-            }
-
-            var firstConfig = ptzConfigs[0];
-
-            ptzConfigOptions = ptzClient.GetConfigurationOptions(firstConfig.token);
-
-            ptzRange = new PTZRange();
-            ptzRange.minPan = ptzConfigOptions.Spaces.ContinuousPanTiltVelocitySpace[0].XRange.Min;
-            ptzRange.maxPan = ptzConfigOptions.Spaces.ContinuousPanTiltVelocitySpace[0].XRange.Max;
-            ptzRange.minTilt = ptzConfigOptions.Spaces.ContinuousPanTiltVelocitySpace[0].YRange.Min;
-            ptzRange.maxTilt = ptzConfigOptions.Spaces.ContinuousPanTiltVelocitySpace[0].YRange.Max;
-            ptzRange.minZoom = ptzConfigOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange.Min;
-            ptzRange.maxZoom = ptzConfigOptions.Spaces.ContinuousZoomVelocitySpace[0].XRange.Max;
-
-            if (firstProfile.PTZConfiguration == null || firstProfile.PTZConfiguration.token != firstConfig.token)
-            {
-                mediaClient.AddPTZConfiguration(firstProfile.token, firstConfig.token);
-            }
-
-            configToken = firstConfig.token;
-            mediaToken = firstProfile.token;
+            Start();
         }
 
         /// <summary>
@@ -250,22 +217,11 @@
         }
 
         /// <summary>
-        /// Takes the same steps as Stop against the same fields.
+        /// Kept for callers that use this name. Runs Stop against the same fields.
         /// </summary>
         public void Stop1()
         {
-            if (ptzClient != null)
-            {
-                Close(ptzClient);
-            }
-            if (mediaClient != null)
-            {
-                Close(mediaClient);
-            }
-            if (deviceClient != null)
-            {
-                Close(deviceClient);
-            }
+            Stop();
         }
 
         /// <summary>
@@ -282,6 +238,25 @@
             {
                 client.Close();
             }
+        }
+
+        /// <summary>
+        /// True when the options report at least one continuous pan/tilt velocity space with X and
+        /// Y ranges and at least one continuous zoom velocity space with an X range, which is what
+        /// Start and ContinuousMove read from element 0 of each.
+        /// </summary>
+        private static bool HasContinuousVelocitySpaces(PTZConfigurationOptions options)
+        {
+            if (options == null || options.Spaces == null)
+            {
+                return false;
+            }
+
+            var panTilt = options.Spaces.ContinuousPanTiltVelocitySpace;
+            var zoom = options.Spaces.ContinuousZoomVelocitySpace;
+
+            return panTilt != null && panTilt.Length > 0 && panTilt[0].XRange != null && panTilt[0].YRange != null
+                && zoom != null && zoom.Length > 0 && zoom[0].XRange != null;
         }
 
         /// <summary>
